The equipment list calls are only ever read on their first page. The paging helper already takes a page index, but every call leaves it at 1. No test adds more items than one page holds, so nothing checks what happens past that point. The own list, the buy-it search, favourites and a seller's other items could repeat, drop or reorder items on page 2 and every test would still pass. Each of these lists needs cases that fill more than one page and check what the following pages hold.

Every list this class reads comes back inside a paging wrapper built by the Page helper. That helper sets only PageIndex and Filter, and PageIndex defaults to 1. Mine calls Page with just a filter. BuyIt does the same. Favourites are read with Page(""), and the seller list with Page around a ModuleIdRequestModel. The optional Index parameter is never used, so every request in the class asks for the first page.

The tests also never add enough equipment to fill a page. The busiest test adds four items. The nearest-first test asserts that RecordsPerPage is 10, so the service is expected to cut at ten, but that cut is never crossed. Nothing would catch an off-by-one in the offset: page 2 starting at the tenth item instead of the eleventh, or skipping an item. Nothing would catch a sort applied per page instead of across the whole result, or a TotalRecords that counts only the current page.

I want four cases, one per list: the own list, the buy-it filter search, favourites and the seller's other items. Each adds a few more items than one page holds and reads page 2 as well as page 1. Where it is cheap, a case also reads a page past the end.

The number 10 appears today as a bare literal in the nearest-first test. The new cases need it in many places: as a count of items to add, and in Take and Skip on expected id lists. I will give it a name, PageSize, as a private const next to the other shared state. I will use that name in the existing RecordsPerPage assertion too, so the expectation is written once. The assertion keeps its value of 10, so it checks exactly what it checks today. The Page helper's comment, which points to the nearest-first test for the figure 10, will point to PageSize instead.

Mine and BuyIt get an optional page index that defaults to 1 and is passed through to Page. Every existing call omits it, so they still read page 1 exactly as now. The only outside caller of this class uses NewEquipment, which I am not touching.

The cases need a way to add a run of items cheaply, so I add a private helper that calls NewEquipment a given number of times. Each item gets a title prefix plus a running number and a price of ten times that number, so prices run 10, 20, 30 and so on. The helper returns the ids in creation order. Because each call goes through NewEquipment, every item is checked to have been added and gets its own fresh location.

The prices matter for the buy-it case. With twelve items priced 10 to 120 and SortPriceBy set to Descending, the whole result in order is 120, 110, down to 10. That is the creation order reversed. Page 1 should therefore hold the ten items from 120 down to 30. Page 2 should hold 20 then 10, and page 3 should be empty. With the present lines no call can ask for page 2, so that order past the cut goes unchecked. With the new lines the case compares Take(PageSize) of the reversed ids with page 1 and Skip(PageSize) with page 2.

The same case also switches to age sorting. It resets the price sort and sets SortEquipmentAgeBy to Descending. The existing price-and-rating test already expects descending age to give creation order, oldest first. For twelve items, page 2 should then hold the two newest, the eleventh and twelfth created. The case reuses one filter object in the file's usual way, so the comments say which sort is active at each call. It also reads the full wrapper for page 2, to pin PageIndex at 2, RecordsPerPage at PageSize and TotalRecords at twelve. That separates a correct total from one that reports only the page's own count. The case uses a fresh zip from SomeZip, as other browsing tests do, so other tests' equipment does not land in its pages.

The own list has no order set anywhere in the file; the existing tests only ever call Single or Empty on it. I will not invent an order for it. That case compares the two pages as sets. They must not share an id, and together, sorted, they must equal the twelve ids added. Page 1 must hold PageSize items and page 2 the remaining two. The page 2 wrapper must report PageIndex 2 and TotalRecords twelve, and Mine with index 3 must come back empty. The account is fresh, so no other items can appear.

Favourites already have a defined order: the existing test expects the most recently favoured item first. With eleven favourites, page 1 should hold the reversed ids without the first one, and page 2 should hold only the first item favoured. The case favours the items in creation order in a loop, then reads both pages with Page("") and Page("", 2). TotalRecords on page 2 should be eleven.

The seller list is defined as newest first, excluding the item named in the request. The existing test checks this with two items. In the new case the seller adds one item to name in the request, then twelve more. With the named item left out, the twelve others split into ten and two. Newest first puts the two oldest of the twelve on page 2. TotalRecords should be twelve on both pages, and the named item must appear on neither. That also checks that the exclusion holds on every page, not only the first.

On edge cases: reading past the last page is expected to give an empty list, matching how the existing tests treat empty results as success rather than an error. I only assert that for the own list and buy-it search, where the cost is one extra call. Adding twelve items costs twelve location adds and twelve equipment adds per case. That is slower than the other tests, but every item is needed to cross the cut. I keep the number just over one page, PageSize plus two, or plus one for favourites, so the second page is small and its expected content easy to read.

The comments at the top of the file and on the class say that Mine and BuyIt reduce responses to their first page, and they list what the class covers. Both become false or incomplete with these cases, so I reword them to say the helpers read one page, the first unless another index is given, and that the lists are also checked page by page. No existing assertion is dropped or relaxed. The one existing line I change still expects 10, now through the named constant.

@@ -4,8 +4,10 @@
  * first adds a location and asserts the add worked. It then calls the service as the owner and as
  * other users. The private helpers build the paging wrapper, the filter, the upload form and the
  * id lists, so each test reads as a sequence of service calls. Mine and BuyIt reduce the list
- * responses to their first page, and BuyIt further to ids in returned order. Several tests change
- * one request object between calls, so later calls inherit earlier changes.
+ * responses to one page, the first unless another index is given, and BuyIt further to ids in
+ * returned order. Paging tests add more items than one page holds and read the pages after the
+ * first as well. Several tests change one request object between calls, so later calls inherit
+ * earlier changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Equipment for sale: a seller's own list, changes, publishing and deleting, the buy-it lists,
     /// favourites, last visit, a seller's other items, descriptions and images. Browsing tests put
-    /// their equipment at a position and postal code no other test uses.
+    /// their equipment at a position and postal code no other test uses. The own, buy-it,
+    /// favourite and seller lists are also checked page by page.
     /// </summary>
     public class ForSaleTests
     {
@@ -39,6 +42,11 @@
         /// System.Random is not thread-safe, hence the lock in SomeZip.
         /// </summary>
         private static readonly Random _Random = new Random();
+        /// <summary>
+        /// The number of items the service is expected to put on one page when the request leaves
+        /// the page size unset.
+        /// </summary>
+        private const int PageSize = 10;
 
         private static string SomeZip()
         {
@@ -78,18 +86,33 @@
             return _Item;
         }
 
+        /// <summary>
+        /// Adds Count items for one owner through NewEquipment, titled with the prefix and a
+        /// running number from 1, and returns their ids in creation order. Prices run from 10
+        /// upwards in steps of 10, so the item added last is also the dearest.
+        /// </summary>
+        private List<long> NewEquipments(string Token, string Title, int Count, string Zip = "80331")
+        {
+            var _Ids = new List<long>();
+            for (int _Number = 1; _Number <= Count; _Number++)
+            {
+                _Ids.Add(NewEquipment(Token, Title + " " + _Number, 10m * _Number, Zip: Zip).EquipmentId);
+            }
+            return _Ids;
+        }
+
         private static CommonPagingFilterRequest<T> Page<T>(T Filter, int Index = 1)
         {
             // Only the page index and filter are set; page size is left to the service, which the
-            // nearest-first test expects to be 10.
+            // tests expect to be PageSize.
             return new CommonPagingFilterRequest<T> { PageIndex = Index, Filter = Filter };
         }
 
-        private List<EquipmentViewModel> Mine(string Token)
-        {
-            // An empty filter on page 1; the tests use fresh accounts, so they can call Single on
-            // the result when one item was added.
-            return _Service.GetUserEquipmentList(With(Token, Page(new EquipmentFilterRequest()))).Result_value.SearchResult;
+        private List<EquipmentViewModel> Mine(string Token, int Index = 1)
+        {
+            // An empty filter on the given page, page 1 by default; the tests use fresh accounts,
+            // so they can call Single on the result when one item was added.
+            return _Service.GetUserEquipmentList(With(Token, Page(new EquipmentFilterRequest(), Index))).Result_value.SearchResult;
         }
 
         private static EquipmentFilterRequest Filter(string Zip, decimal Latitude = 0m, decimal Longitude = 0m)
@@ -103,11 +126,12 @@
             };
         }
 
-        private List<long> BuyIt(string Token, EquipmentFilterRequest Filter)
-        {
-            // Uses the Filter variant of the buy-it search, keeps page 1 only and keeps the
-            // service's order, so order assertions apply to the ids directly.
-            return _Service.GetBuyItEquipmentListFilter(With(Token, Page(Filter))).Result_value.SearchResult.Select(e => e.EquipmentId).ToList();
+        private List<long> BuyIt(string Token, EquipmentFilterRequest Filter, int Index = 1)
+        {
+            // Uses the Filter variant of the buy-it search, keeps only the given page, page 1 by
+            // default, and keeps the service's order, so order assertions apply to the ids
+            // directly.
+            return _Service.GetBuyItEquipmentListFilter(With(Token, Page(Filter, Index))).Result_value.SearchResult.Select(e => e.EquipmentId).ToList();
         }
 
         private CommonServiceResponse<MediaViewModel> Upload(string Token, long EquipmentId)
@@ -215,6 +239,30 @@
         }
 
         [Fact]
+        public void OwnListIsSplitIntoPagesWithoutGapsOrRepeats()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            // Two items more than one page holds, so page 2 must carry exactly two.
+            List<long> _Ids = NewEquipments(_Owner.Token, "Lot", PageSize + 2);
+
+            CommonPagingResultContainer<List<EquipmentViewModel>> _Second = _Service.GetUserEquipmentList(With(_Owner.Token, Page(new EquipmentFilterRequest(), 2))).Result_value;
+            List<long> _FirstPage = Mine(_Owner.Token).Select(e => e.EquipmentId).ToList();
+            List<long> _SecondPage = _Second.SearchResult.Select(e => e.EquipmentId).ToList();
+
+            Assert.Equal(PageSize, _FirstPage.Count);
+            Assert.Equal(2, _SecondPage.Count);
+            Assert.Equal(2, _Second.PageIndex);
+            // The total counts every item of the owner, not only those on the page read.
+            Assert.Equal(PageSize + 2, _Second.TotalRecords);
+            // No order is fixed for the own list, so the pages are compared as sets: together
+            // they hold every item added, and no item appears on both.
+            Assert.Empty(_FirstPage.Intersect(_SecondPage));
+            Assert.Equal(_Ids.OrderBy(i => i), _FirstPage.Concat(_SecondPage).OrderBy(i => i));
+            // A page after the last is expected to be empty rather than an error.
+            Assert.Empty(Mine(_Owner.Token, 3));
+        }
+
+        [Fact]
         public void UnpublishedEquipmentIsSeenOnlyByItsOwner()
         {
             var _Owner = Accounts.SignedIn(_Service);
@@ -312,7 +360,7 @@
             // The expected owner name is the one the shared sign-in helper's accounts carry.
             Assert.Equal("Test", _Found.SearchResult[0].OwnerName);
             Assert.Equal(1, _Found.PageIndex);
-            Assert.Equal(10, _Found.RecordsPerPage);
+            Assert.Equal(PageSize, _Found.RecordsPerPage);
             Assert.True(_Found.TotalRecords >= 2);
             Assert.Equal(new[] { _Acoustic, _Near, _Far }, _Both);
         }
@@ -363,6 +411,38 @@
         }
 
         [Fact]
+        public void BuyItPagesContinueTheChosenSortOrder()
+        {
+            var _Seller = Accounts.SignedIn(_Service);
+            var _Buyer = Accounts.SignedIn(_Service);
+            string _Zip = SomeZip();
+            // Prices 10 to 120 in creation order, so descending price gives the ids reversed.
+            List<long> _Ids = NewEquipments(_Seller.Token, "Stand", PageSize + 2, _Zip);
+            EquipmentFilterRequest _Filter = Filter(_Zip);
+            _Filter.SortPriceBy = EquipmentSortOrder.Descending;
+
+            List<long> _FirstPage = BuyIt(_Buyer.Token, _Filter);
+            List<long> _SecondPage = BuyIt(_Buyer.Token, _Filter, 2);
+            List<long> _ThirdPage = BuyIt(_Buyer.Token, _Filter, 3);
+            CommonPagingResultContainer<List<EquipmentViewModel>> _Second = _Service.GetBuyItEquipmentListFilter(With(_Buyer.Token, Page(_Filter, 2))).Result_value;
+            _Filter.SortPriceBy = EquipmentSortOrder.None;
+            _Filter.SortEquipmentAgeBy = EquipmentSortOrder.Descending;
+            // Price sort is reset first; descending age gives creation order, so page 2 holds
+            // the two items created last.
+            List<long> _OldestFirstSecondPage = BuyIt(_Buyer.Token, _Filter, 2);
+
+            List<long> _Dearest = Enumerable.Reverse(_Ids).ToList();
+            // 120 down to 30 on page 1, then 20 and 10 on page 2, and nothing after that.
+            Assert.Equal(_Dearest.Take(PageSize), _FirstPage);
+            Assert.Equal(_Dearest.Skip(PageSize), _SecondPage);
+            Assert.Empty(_ThirdPage);
+            Assert.Equal(2, _Second.PageIndex);
+            Assert.Equal(PageSize, _Second.RecordsPerPage);
+            Assert.Equal(PageSize + 2, _Second.TotalRecords);
+            Assert.Equal(_Ids.Skip(PageSize), _OldestFirstSecondPage);
+        }
+
+        [Fact]
         public void FavouritesAreAddedOnceAndRemoved()
         {
             var _Owner = Accounts.SignedIn(_Service);
@@ -394,6 +474,29 @@
         }
 
         [Fact]
+        public void FavouritesArePagedNewestFirst()
+        {
+            var _Owner = Accounts.SignedIn(_Service);
+            var _Fan = Accounts.SignedIn(_Service);
+            // One item more than one page holds, favoured in creation order.
+            List<long> _Ids = NewEquipments(_Owner.Token, "Cable", PageSize + 1);
+            foreach (long _Id in _Ids)
+            {
+                _Service.AddEquipmentToFavouriteList(With(_Fan.Token, new ModuleIdRequestModel { ModuleId = _Id }));
+            }
+
+            CommonPagingResultContainer<List<EquipmentViewModel>> _First = _Service.GetFavouriteEquipmentList(With(_Fan.Token, Page(""))).Result_value;
+            CommonPagingResultContainer<List<EquipmentViewModel>> _Second = _Service.GetFavouriteEquipmentList(With(_Fan.Token, Page("", 2))).Result_value;
+
+            // The most recently added favourite comes first, so page 1 starts with the last id
+            // and the item favoured first is left alone on page 2.
+            Assert.Equal(Enumerable.Reverse(_Ids).Take(PageSize), _First.SearchResult.Select(e => e.EquipmentId));
+            Assert.Equal(new[] { _Ids[0] }, _Second.SearchResult.Select(e => e.EquipmentId));
+            Assert.Equal(2, _Second.PageIndex);
+            Assert.Equal(PageSize + 1, _Second.TotalRecords);
+        }
+
+        [Fact]
         public void LastVisitReturnsTheEquipmentSeenLast()
         {
             var _Owner = Accounts.SignedIn(_Service);
@@ -434,6 +537,29 @@
             Assert.Equal(2, _Others.TotalRecords);
             // Id 0 is expected to give an empty list rather than an error.
             Assert.Empty(_Service.GetAllEquipmentOfSeller(With(_Buyer.Token, Page(new ModuleIdRequestModel { ModuleId = 0 }))).Result_value.SearchResult);
+        }
+
+        [Fact]
+        public void SellerListIsPagedNewestFirstWithoutTheSeenItem()
+        {
+            var _Seller = Accounts.SignedIn(_Service);
+            var _Buyer = Accounts.SignedIn(_Service);
+            long _Seen = NewEquipment(_Seller.Token, "Seen").EquipmentId;
+            // With the seen item left out, two items more than one page holds remain.
+            List<long> _Ids = NewEquipments(_Seller.Token, "Case", PageSize + 2);
+            var _Request = new ModuleIdRequestModel { ModuleId = _Seen };
+
+            CommonPagingResultContainer<List<EquipmentViewModel>> _First = _Service.GetAllEquipmentOfSeller(With(_Buyer.Token, Page(_Request))).Result_value;
+            CommonPagingResultContainer<List<EquipmentViewModel>> _Second = _Service.GetAllEquipmentOfSeller(With(_Buyer.Token, Page(_Request, 2))).Result_value;
+
+            List<long> _NewestFirst = Enumerable.Reverse(_Ids).ToList();
+            Assert.Equal(_NewestFirst.Take(PageSize), _First.SearchResult.Select(e => e.EquipmentId));
+            // The two oldest of the other items, Case 2 then Case 1, end up on page 2.
+            Assert.Equal(_NewestFirst.Skip(PageSize), _Second.SearchResult.Select(e => e.EquipmentId));
+            Assert.Equal(PageSize + 2, _First.TotalRecords);
+            Assert.Equal(PageSize + 2, _Second.TotalRecords);
+            // The seen item is left out on every page, not only the first.
+            Assert.DoesNotContain(_Seen, _First.SearchResult.Concat(_Second.SearchResult).Select(e => e.EquipmentId));
         }
 
         [Fact]
